When a workbook is already split by worksheet and one sheet still mixes portrait and landscape pages, preparation fails and the prompt again offers to separate the worksheets. Accepting it changes nothing, so the user goes round in circles. In that case the user should be offered fitting to the selected paper instead, with the orientation most of that sheet's pages use suggested where there is one.

The handler for a workbook whose pages disagree checks IsWorkbook and that ForceWholeDocument is off, then always calls SetMixedWorkbookPrompt and rethrows. It never looks at SeparateWorksheets. That prompt makes sense while the sheets are still converted together, because splitting can give each sheet its own page setup. Once the source is already separated, the pages that reach the handler probably belong to a single worksheet, and the conflict lies inside that sheet. The command behind the prompt probably just switches separation on and prepares again, so it repeats the same input and arrives at the same failure.

Adding !source.SeparateWorksheets to the filter would stop the loop, but it would leave the user with an error and no next step. There is already a prompt that fits this situation: SetCanvasMismatchPrompt stores the source and an optional orientation, and accepting it should turn on fitting to the selected paper, which doesn't need the pages to agree. So I branch inside the handler: a separated source gets the canvas prompt, any other source keeps the separation prompt. The throw stays after both branches, so preparation still fails with the same exception and only the offered remedy differs. A workbook kept whole still doesn't enter this handler.

The canvas prompt takes a suggested orientation, and here the first page is a poor guide, since the pages disagree by definition. I count landscape pages, treat the rest as portrait, and suggest whichever is more common. On a tie I return null, because neither orientation is better supported and the parameter already allows for no suggestion. A square page counts as portrait, since only a width greater than the height counts as landscape. Pages may also differ in size but share an orientation, and then the count simply returns that shared orientation.

Take a separated sheet with pages of 794 by 1123, 794 by 1123 and 1123 by 794. Today the handler calls SetMixedWorkbookPrompt and offers the separation that is already on. With the branch, the count is one landscape and two portrait, so SetCanvasMismatchPrompt receives Portrait. With just one 794 by 1123 page and one 1123 by 794 page, today's result is again the separation prompt, while the new one is the canvas prompt with a null orientation. If SeparateWorksheets is false, both examples still end in SetMixedWorkbookPrompt. A workbook with only one sheet may therefore see the separation offer once, and then the fitting offer on the next attempt.

A test should prepare a separated workbook with a mixed sheet and pin down that the canvas prompt is set, the mixed-workbook prompt is not, and the exception still escapes. It should cover a portrait majority, a landscape majority and a tie, plus the unseparated case that keeps its present prompt. The wording of the canvas message still has to be checked, as it was probably written for an unsupported page size; the rethrown exception should still carry the actual reason.

@@ -193,7 +193,12 @@
             && source.IsWorkbook
             && !source.ForceWholeDocument)
         {
-            SetMixedWorkbookPrompt(source);
+            // Once the worksheets are separated, the mix lies inside one sheet and separating again
+            // can't resolve it, so fitting to the selected paper is offered instead.
+            if (source.SeparateWorksheets)
+                SetCanvasMismatchPrompt(source, FindDominantOrientation(pages));
+            else
+                SetMixedWorkbookPrompt(source);
             throw;
         }
     }
@@ -250,6 +255,21 @@
         // is just selected.
         if (!AdvancedMode && WizardStep == 2 && HasSelectedPrinters)
             await AdvanceWizardCoreAsync(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Returns the orientation used by most of the pages, or null when landscape and portrait pages
+    /// are equally common. Square pages count as portrait.
+    /// </summary>
+    private static PageOrientation? FindDominantOrientation(IReadOnlyList<PageDescriptor> pages)
+    {
+        var landscapeCount = pages.Count(page => page.WidthDip > page.HeightDip);
+        var portraitCount = pages.Count - landscapeCount;
+        // A tie gives no suggestion, so the user's current orientation isn't overridden by a guess.
+        if (landscapeCount == portraitCount) return null;
+        return landscapeCount > portraitCount
+            ? PageOrientation.Landscape
+            : PageOrientation.Portrait;
     }
 
     private void SetCanvasMismatchPrompt(SourceItemViewModel source, PageOrientation? suggestedOrientation = null)
